The quick invoice button on the timesheet window makes wrong decisions about whether to go ahead. It refuses with "more than one customer" when the first line simply has no customer, and it also counts lines that are already closed. In the other direction, when the sheet had no unsaved edits and the save before invoicing is refused or fails, it carries on towards the invoice anyway. Only lines that are not closed and name a customer should decide the customer question, and invoicing should continue only after that save has really succeeded. Plain saving should behave as it does today.

The invoice button passes through two gates before it gathers invoice data: a scan that looks for a second customer, and a save of the sheet. Both rest on the wrong evidence. The scan uses the row index to decide whether there is already a customer to compare with, and the save gate reads the isUpdated flag instead of asking whether the save worked. One gate stops valid invoices and the other lets invalid ones through, so I treat them as one problem: when may this button proceed.

The scan starts with customer as an empty string and compares whenever i is greater than zero. That is right only if row 0 has filled in customer. Take two rows, the first with a null customer and the second with "Customer A". Row 0 is skipped, and at i = 1 the comparison of "Customer A" with "" is unequal, so the user is told that the timesheet includes more than one customer. Under the new condition the comparison runs only once customer is non-empty, so row 1 sets customer to "Customer A" and the scan finishes quietly. A third row with "Customer B" still triggers the same message.

The scan also looks at every row whatever its status. A closed row for "Customer A" followed by a new row for "Customer B" is refused today, although closed rows are probably never put on a new invoice. I skip TaskState.Closed rather than require TaskState.Open, because the scan runs before the save, and the save is what turns TaskState.NONE into Open. Requiring Open would let two freshly typed rows with different customers through. Moving the scan after the save would avoid that, but it would store the sheet even when the invoice is then refused, so I keep the order.

An empty customer string deserves the same treatment as null, since both mean that nobody is named. Today "Customer A" followed by "" counts as two customers. With string.IsNullOrEmpty the order of such rows no longer matters. If a row with an empty customer also has an account, the save still looks that customer up in globalvars.cards, and a KeyNotFoundException there is caught, reported and rolled back. The invoice then stops at the second gate.

That second gate relies on isUpdated being true after a failed save. A save only ever clears the flag; none of its failure exits sets it. If the sheet was already clean when the button is pressed, every failure looks like success. Suppose the flag is false and one row names an account for which convertAccountToId returns -1. The present code rolls back and returns, isUpdated is still false, and the handler goes on to load invoice data. In the new code the same row makes the save return false, and the handler returns at once. Refused validation and a caught database error follow the same path.

Setting isUpdated to true on each failure would close the hole too, but it would mark an untouched sheet as edited and probably cause needless questions about losing changes. The flag says whether there are edits; it should not also carry the result of a save. So I move the body into saveTimeSheet, which returns a bool, and leave buttonSave_Click as a thin handler with its signature intact, because the window's markup most likely binds to it. True is returned in one place only, after EndTransaction and the clearing of the flag.

For a plain save nothing changes: the same checks, messages, rollback and flag handling run, and the handler ignores the result. The unknown account exit stays as silent as it is now; whether convertAccountToId reports the problem itself still has to be checked, and I do not want to risk a second message. The only known caller outside the window constructs WinTimesheet and calls InitWin, so it is unaffected.

Tests should pin the scan with a blank first row, a blank row between two rows of one customer, a closed row for another customer, and two unsaved rows with different customers, where only the last is refused. For the save gate, the useful case is a sheet with isUpdated false and a save that fails: no invoice may open, and the flag must remain false. A successful save from the same state must still continue to the invoice data.

@@ -171,10 +171,20 @@
         }
 
         /// <summary>
+        /// Saves the shown week; the result is only of interest to the invoice button, so it is
+        /// ignored here.
+        /// </summary>
+        private void buttonSave_Click(object sender, RoutedEventArgs e)
+        {
+            saveTimeSheet();
+        }
+
+        /// <summary>
         /// Commits any pending cell edit, refuses to save while cells have validation errors, then
-        /// replaces the week's rows in one transaction.
-        /// </summary>
-        private void buttonSave_Click(object sender, RoutedEventArgs e)
+        /// replaces the week's rows in one transaction. Returns true only when that transaction
+        /// was committed; isUpdated can't tell this, as it may be false before a failed save.
+        /// </summary>
+        bool saveTimeSheet()
         {
             try
             {
@@ -186,9 +196,9 @@
             if (CommonFunctions.HasValidationErrors(datagridRecordsTS))
             {
                 Message.Popup("Cannot save timesheet while table contains validation errors", datagridRecordsTS);
-                return;
-            }
-            if (!validateTimeSheet()) return;
+                return false;
+            }
+            if (!validateTimeSheet()) return false;
 
             FbTransaction dbTransaction = DbAccess.BeginTransaction();
             try
@@ -218,7 +228,7 @@
                         // Get customer number as in database
                         int accountId = globalvars.convertAccountToId(t.account.str1);
                         // An unknown account rolls the transaction back before returning.
-                        if (accountId == -1) { DbAccess.RollbackTransaction(); return; }
+                        if (accountId == -1) { DbAccess.RollbackTransaction(); return false; }
                         // These indexer lookups throw KeyNotFoundException if item or customer is
                         // not in the maps, which rolls the transaction back below.
                         int itemId = globalvars.items[t.item].id;
@@ -259,12 +269,14 @@
                 // Commits delete and inserts together; only then is the sheet marked as saved.
                 DbAccess.EndTransaction();
                 isUpdated = false;
+                return true;
             }
 
             catch (Exception err) when (err is FbException || err is KeyNotFoundException)
             {
                 Message.Show("Error while saving time sheet\n", err.Message);
                 DbAccess.RollbackTransaction();
+                return false;
             }
         }
 
@@ -540,11 +552,12 @@
             string customer = "";
             for (int i = 0; i < records.Count; i++)
             {
-                // Rows with no customer are ignored; the first customer found becomes the one to
-                // compare against.
-                if (records[i].customer != null)
+                // Closed rows and rows with no customer are ignored; the first customer found
+                // becomes the one to compare against. New rows are not Open until they are saved,
+                // so the check is for Closed.
+                if (records[i].status != TaskState.Closed && !string.IsNullOrEmpty(records[i].customer))
                 {
-                    if (i > 0 && records[i].customer != customer)
+                    if (customer != "" && records[i].customer != customer)
                     {
                         Message.ShowInfo("Timesheet includes more than one customer\nCan't use quick Invoice, use Time Billing to invoice per customer");
                         return;
@@ -554,9 +567,8 @@
             }
 
             // save time sheet before starting the invoice
-            buttonSave_Click(sender, e);
-            // Continues only when isUpdated is false, which a successful save sets.
-            if (isUpdated) return;
+            // A refused or failed save stops here, even if the sheet had no unsaved edits.
+            if (!saveTimeSheet()) return;
 
             // load invoice data from time sheets
             List<SaleItem> invoiceItems = new List<SaleItem>();
